Camera search only ever returns the server's first page of matches. A search with many hits quietly leaves out everything past that page, and the caller cannot tell whether it got all of them. It also cannot choose the page size or move on to the next page, although the folder browsing on the same trees already pages. Callers should be able to ask for a given page of search results with a page size they choose. They should also be able to get every match in one call, without looping forever if the server keeps sending full pages. Existing searches must behave exactly as now.

Today `SearchCameras` builds one request for the tree at `url`. It sends the user id, the keyword (an empty string when null), the three filters, `SearchType` and a fixed `PageNo = 1`, and it sends no `PageSize`. It returns the `CameraInfos` of whatever `ChannelServerContext.GetTwoGrouoInfo` answers, or an empty list. Its own comment says so: "The first page of cameras". So how many matches a caller sees depends entirely on the server's default page size. There is no way to ask for page two, and no way to tell a short result from a cut-off one.

The folder overload of `AsyncGetTwoGroupList` already sends `PageNo` and `PageSize` through the same `GetTwoGrouoInfo` call to the same kind of tree url. The server therefore probably honours both fields for search as well, so paging search needs no new protocol, only requests with fields the server already knows. That still has to be checked against the search endpoint itself, but it is the natural reading.

I do not want to touch the existing six-argument `SearchCameras`. The camera-tree view model calls it, and its request must stay byte for byte the same: no `PageSize`, page 1. Adding optional parameters to it would force me to send some `PageSize` value, and that would change the request. So I add a second `SearchCameras` overload that takes `pageNo` and `pageSize` and sends both. Its other fields are the same as before, in the same order. The existing caller passes six arguments and the new overload takes eight, so overload resolution cannot confuse them.

The second piece is `SearchAllCameras`, which gathers every match page by page. It calls the paged overload from page 1 upward with the caller's `pageSize` and appends each page. It stops as soon as a page comes back with fewer than `pageSize` cameras, which is the usual sign of the last page. An empty page is a short page too, so if the total is an exact multiple of the page size, the loop ends on the empty page that follows.

Two things could keep such a loop running. A server that ignores `PageNo` would return page 1 forever. A server that ignores `PageSize` and always sends more than asked would never send a short page. For the first, I keep a `HashSet<string>` of camera ids already collected and stop when a page brings nothing new. Callers already treat `Channelinfo.Id` as the camera's identity, so deduplicating on it is safe, and it also drops a camera that shifts across a page boundary while the user is searching. For the second, and as a last resort, I add a private `MaxSearchPages` constant of 200 that bounds the number of requests. I considered relying on a total count in the reply instead, but `TwoGrouoInfo` is only used here through `CameraInfos` and `GroupInfos`. I won't build on a field I have not seen used.

Invalid arguments get an `ArgumentOutOfRangeException` rather than a silent empty result. The paged overload rejects `pageNo` or `pageSize` below 1, and `SearchAllCameras` rejects `pageSize` below 1, because a page size of 0 would make the short-page test meaningless. Both exceptions come from `System`, which the file already imports, so no new using is needed. The rest of the file does no argument checking, but these are new entry points, and a bad page number there is a programming error a caller should hear about.

Take a search whose keyword matches 25 cameras. Under the present lines, `SearchCameras(url, "小学", 0, 0, 0, 1)` returns whatever the server puts on its default first page, say its first 20 if that is its default. The caller has no way to reach the other 5. Under the new lines, `SearchCameras(url, "小学", 0, 0, 0, 1, 2, 10)` sends `PageNo = 2, PageSize = 10` and returns cameras 11 to 20. `SearchAllCameras(url, "小学", 0, 0, 0, 1, 10)` asks for three pages of 10, 10 and 5, stops on the short third page, and returns all 25 in server order.

Now suppose the server ignores `PageNo` and always sends the same first 10. `SearchAllCameras` with `pageSize` 10 gets 10 new ids on page 1. Page 2 brings only ids it already holds, so it stops and returns those 10 after two requests instead of two hundred. A search with no match sends one request, gets an empty page and returns an empty list, just as the old method would.

The doc comments need updating along with the code. The class summary currently says only "camera search", and I extend it to say search comes as the first page, a chosen page or all pages. The summary of the original `SearchCameras` stays true, but I add that the other overloads fetch a chosen page or every page, so a reader finds them. The new members get comments that say where pages start (1), what comes back past the last page (an empty list), and when the gathering stops.

Nothing else in the file changes. The folder paging, themes, POI calls, details and the matrix rename keep their requests and results. Every existing call compiles as before and gets what it gets today, because the old method is untouched and only new overloads and a private constant are added.

A test should fake the search url with 25 matching cameras and check the following. `SearchCameras` with page 2 and size 10 returns ids 11 to 20. `SearchAllCameras` with size 10 returns all 25, in order, after three requests. An exact multiple such as 20 ends after the empty third page. A fake that ignores `PageNo` leads to two requests and 10 cameras. A `pageSize` of 0 throws. It should also check that the old six-argument search still sends no `PageSize`.

@@ -14,11 +14,18 @@
 namespace LansaLin.Dal
 {
     /// <summary>
-    /// The camera trees of the current user (folders, themes, POI), camera search and details
-    /// (ChannelServerContext); every request carries the user's id.
+    /// The camera trees of the current user (folders, themes, POI), camera search (the first page,
+    /// a chosen page or all pages) and details (ChannelServerContext); every request carries the
+    /// user's id.
     /// </summary>
     public static class XHChannelInfoDal
     {
+        /// <summary>
+        /// The most pages SearchAllCameras asks for, so a server that never sends a short page
+        /// can't keep it looping.
+        /// </summary>
+        private const int MaxSearchPages = 200;
+
         /// <summary>
         /// One page of the folder (the root without an id) on the tree at url: its sub-folders and
         /// the cameras in it that match the keyword and filters (0: any).
@@ -105,7 +112,7 @@
 
         /// <summary>
         /// The first page of cameras on the tree at url that match the keyword and filters; searchType
-        /// says what is searched (1 cameras).
+        /// says what is searched (1 cameras). The other overloads fetch a chosen page or every page.
         /// </summary>
         public static List<Channelinfo> SearchCameras(string url, string keyword, int constcategoryid, int cameraquality, int cameratype, int searchType)
         {
@@ -122,6 +129,58 @@
         }
 
         /// <summary>
+        /// One page (counted from 1) of at most pageSize cameras on the tree at url that match the
+        /// keyword and filters; empty past the last page.
+        /// </summary>
+        public static List<Channelinfo> SearchCameras(string url, string keyword, int constcategoryid, int cameraquality, int cameratype, int searchType, int pageNo, int pageSize)
+        {
+            if (pageNo < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageNo));
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            return ChannelServerContext.GetTwoGrouoInfo(JsonHelper.SerializeObject(new
+            {
+                UserId = XHBase.CurrentUser?.Id,
+                Keyword = keyword ?? "",
+                ConstCategoryId = constcategoryid,
+                CameraQuality = cameraquality,
+                CameraType = cameratype,
+                SearchType = searchType,
+                PageNo = pageNo,
+                PageSize = pageSize
+            }), url)?.CameraInfos ?? new List<Channelinfo>();
+        }
+
+        /// <summary>
+        /// Every camera on the tree at url that matches the keyword and filters, gathered page by
+        /// page of pageSize in the server's order. It stops at a short page, at a page that brings no
+        /// camera not already gathered, or after MaxSearchPages pages.
+        /// </summary>
+        public static List<Channelinfo> SearchAllCameras(string url, string keyword, int constcategoryid, int cameraquality, int cameratype, int searchType, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            var all = new List<Channelinfo>();
+            var seen = new HashSet<string>();
+            for (var pageNo = 1; pageNo <= MaxSearchPages; pageNo++)
+            {
+                var page = SearchCameras(url, keyword, constcategoryid, cameraquality, cameratype, searchType, pageNo, pageSize);
+                var added = 0;
+                foreach (var camera in page)
+                {
+                    if (seen.Add(camera.Id))
+                    {
+                        all.Add(camera);
+                        added++;
+                    }
+                }
+                if (page.Count < pageSize || added == 0)
+                    break;
+            }
+            return all;
+        }
+
+        /// <summary>
         /// The ways the server offers to show the camera tree; null when it sends none.
         /// </summary>
         public static IEnumerable<CameraTreeShowTypeContent> GetCameraTreeShowType()
